The relay control page repeats the same logic several times. Every task callback (read, write, connect, disconnect) checks for "all results are Success" by hand. The read and write callbacks are identical apart from the task list they queue. The connect and disconnect wrappers differ only in the method object. The two button handlers mirror each other almost line for line.

Any change to how success is judged, or to what happens after a switch, currently has to be made in four or two places. The page should behave exactly as it does now, with each of these rules stated once.

The page queues four kinds of work through TaskManager.AddTask: a read over ReadTasks, a write over writeTasks, and two MethodExecute runs built from the controller's ConnectMethod and DisconnectMethod. Every one of these callbacks casts the error argument to List<DlmsTaskError>, filters out the Success entries, materialises the rest with ToList and compares the count to zero.

The read and write callbacks go further and repeat the whole success branch too. They call FlowFromGxToWorkModel, then FlowFromWorkToBackup, then callback(true), and on failure they call callback(false). The only difference between readData and writeData is the first argument to AddTask. The connect and disconnect wrappers are equally alike: each builds a MethodExecute from one controller member and reports whether the list held anything but Success.

At the top of the page the two click handlers are mirror images. Each calls its wrapper with a callback. On success that callback sets IsEnabledBtnOn, then IsEnabledBtnOff, then queues a read. On failure it posts the same warning text, "Не удалось выполнить команду". After the wrapper call, each handler queues one more read without waiting. The only real difference is the pair of booleans: connect writes false then true, disconnect writes true then false.

The cost of this is plain. The meaning of "success" lives in four copies, the post-read flow in two, and the button bookkeeping in two. A future change to any of these, such as treating some other error value as harmless or adding a step to the flow, could easily be applied to one copy and missed in another. The page would then behave differently for reads and writes, or for connect and disconnect, with nothing in the code to show why.

I want one predicate that answers whether an error list contains only Success. I want one method that applies the Gx-to-work-to-backup flow and reports through the callback. I want one method that queues a MethodExecute and reports through the callback. I also want one switch method that both click handlers delegate to, passing whether they connect.

For the predicate I write allSucceeded as a static method taking object and casting to List<DlmsTaskError>, just as the lambdas do today. Taking object means it works whether the callback parameter is typed as object or as the list itself, so I don't depend on the exact delegate type AddTask expects. Inside I use All(e => e == DlmsTaskError.Success). This is logically the same as counting the non-Success entries and comparing to zero, and it still returns true for an empty list. A null list throws ArgumentNullException from LINQ either way, so that edge does not change.

For the flow I write flowIfSucceeded(err, callback). It casts Controller to the relay controller inside, so readData and writeData no longer need their own local. Their AddTask calls become one-line lambdas, and each keeps its original first argument: ReadTasks for the read and writeTasks for the write. I deliberately leave that asymmetry alone, because ReadTasks may be a property with its own behaviour on the base page. Routing the read through the field instead would be a behaviour change, not a simplification.

For the method runs I add executeMethod, which takes a MethodExecute. That type is already constructed in the page, so the AddTask overload chosen is the same one picked today. connectRelay and disconnectRelay stay as private methods, each reduced to building its MethodExecute and handing it over. This keeps the names the switch code calls readable and leaves the construction of the task where the controller member is chosen.

I also considered a different split: passing the controller's method object instead of a MethodExecute. I rejected it because the type of ConnectMethod is not spelled out in this page, and guessing it would risk a compile error. Another option was to merge readData and writeData into one method taking the task collection. I rejected that too, because the two arguments may well be different types and may hit different AddTask overloads. Pulling out only the shared callback body avoids both risks.

The switch method builds the result callback once. On true it assigns IsEnabledBtnOn = !connect and then IsEnabledBtnOff = connect, keeping the original order. The ReadData summary says the setters keep the buttons opposite, so the last write decides what ends up enabled, and the order must not change. It then queues the follow-up read, and on false it posts the same warning. After calling connectRelay or disconnectRelay it queues the immediate read, so a successful switch still produces two reads. I move the comment about the double read into the summary of the new method, because the inline comment it lived beside disappears with the handler body.

Two examples. Suppose a connect returns a list holding Success twice. Today the filtered count is 0, the callback gets true, IsEnabledBtnOn becomes false, IsEnabledBtnOff becomes true, and a read is queued alongside the one already queued. Under the new code, allSucceeded returns true and switchRelay(true) writes !true then true, the same two values in the same order, and the same two reads are queued. Now suppose a read returns a list with one Success and one entry of any other value. Today the count is 1, so no flow runs and callback(false) fires. Under the new code All fails on that entry and flowIfSucceeded calls callback(false) without touching the models.

The click handlers keep their names and signatures, since the XAML probably wires them by name, and the public overrides ReadData, WriteData and GetCreatedDatagrid are untouched. A test should pin four things: an empty list counts as success for all four operations; a single non-Success entry blocks the model flow on both read and write; a successful connect leaves on disabled and off enabled, and a successful disconnect the reverse; and each switch queues the extra read regardless of the result.

@@ -66,40 +66,39 @@
 
         private void BtnRelayOn_Click(object sender, EventArgs e)
         {
-            connectRelay(result =>
+            switchRelay(true);
+        }
+
+        private void BtnRelayOff_Click(object sender, EventArgs e)
+        {
+            switchRelay(false);
+        }
+
+        /// <summary>
+        /// Runs the connect method when connect is true and the disconnect method otherwise. After
+        /// a successful connect "on" is disabled and "off" is enabled, after a successful
+        /// disconnect the reverse, and another read refreshes the shown state. A further read is
+        /// queued right after the request without waiting for its result, so a successful switch
+        /// leads to two reads.
+        /// </summary>
+        private void switchRelay(bool connect)
+        {
+            Action<bool> onResult = result =>
             {
-                // After a successful connect, "on" is disabled, "off" is enabled, and another read
-                // refreshes the shown state.
                 if (result == true)
                 {
-                    guiModel.IsEnabledBtnOn = false;
-                    guiModel.IsEnabledBtnOff = true;
+                    guiModel.IsEnabledBtnOn = !connect;
+                    guiModel.IsEnabledBtnOff = connect;
                     readData(c => { });
                 }
                 else
                     MsgHelper.AddMsgToMainWindowInfoListView("Не удалось выполнить команду", InfoType.Warning);
-            });
-
-            // This read is queued right after the connect request without waiting for its result,
-            // so a successful connect leads to two reads.
-            readData(result => { });
-        }
-
-        private void BtnRelayOff_Click(object sender, EventArgs e)
-        {
-            disconnectRelay(result =>
-            {
-                if (result == true)
-                {
-                    // Mirror of the connect case: after a successful disconnect only "on" stays
-                    // enabled, and the state is read again.
-                    guiModel.IsEnabledBtnOn = true;
-                    guiModel.IsEnabledBtnOff = false;
-                    readData(c => { });
-                }
-                else
-                    MsgHelper.AddMsgToMainWindowInfoListView("Не удалось выполнить команду", InfoType.Warning);
-            });
+            };
+
+            if (connect)
+                connectRelay(onResult);
+            else
+                disconnectRelay(onResult);
 
             readData(result => { });
         }
@@ -128,74 +127,61 @@
 
         private void readData(Action<bool> callback)
         {
-            var controller = (Engine.Model.RelayControl.Controller)Controller;
-
-            // ReadTasks carries the read task registered in the constructor. The result counts as
-            // success only when no entry other than Success is returned, and an empty list also
-            // counts as success.
-            TaskManager.AddTask(ReadTasks,
-                err =>
-                {
-                    if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-                    {
-                        controller.FlowFromGxToWorkModel();
-                        controller.FlowFromWorkToBackup();
-                        callback(true);
-                    }
-                    else
-                        callback(false);
-                });
+            // ReadTasks carries the read task registered in the constructor.
+            TaskManager.AddTask(ReadTasks, err => flowIfSucceeded(err, callback));
         }
 
         private void writeData(Action<bool> callback)
         {
-            var controller = (Engine.Model.RelayControl.Controller)Controller;
-
             // Reuses the single write task from the constructor, then copies the result into the
             // models with the same Gx-to-work-to-backup order that the read uses.
-            TaskManager.AddTask(writeTasks, err =>
+            TaskManager.AddTask(writeTasks, err => flowIfSucceeded(err, callback));
+        }
+
+        /// <summary>
+        /// The result counts as success only when no entry other than Success is returned, and an
+        /// empty list also counts as success.
+        /// </summary>
+        private static bool allSucceeded(object err)
+        {
+            return ((List<DlmsTaskError>)err).All(e => e == DlmsTaskError.Success);
+        }
+
+        /// <summary>
+        /// On success copies the Gx values to the work model and then to the backup before
+        /// reporting true; otherwise reports false and leaves the models untouched.
+        /// </summary>
+        private void flowIfSucceeded(object err, Action<bool> callback)
+        {
+            var controller = (Engine.Model.RelayControl.Controller)Controller;
+
+            if (allSucceeded(err))
             {
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-                {
-                    controller.FlowFromGxToWorkModel();
-                    controller.FlowFromWorkToBackup();
-                    callback(true);
-                }
-                else
-                    callback(false);
-            });
+                controller.FlowFromGxToWorkModel();
+                controller.FlowFromWorkToBackup();
+                callback(true);
+            }
+            else
+                callback(false);
         }
 
         private void disconnectRelay(Action<bool> callback)
         {
-            // Only the returned error list decides success. The page state is refreshed by the
-            // reads that the button handlers queue.
-            var task = new MethodExecute(((Engine.Model.RelayControl.Controller)Controller).DisconnectMethod);
-
-            TaskManager.AddTask(task, err =>
-            {
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-                {
-                    callback(true);
-                }
-                else
-                    callback(false);
-            });
+            executeMethod(new MethodExecute(((Engine.Model.RelayControl.Controller)Controller).DisconnectMethod), callback);
         }
 
         private void connectRelay(Action<bool> callback)
         {
-            var task = new MethodExecute(((Engine.Model.RelayControl.Controller)Controller).ConnectMethod);
-
-            TaskManager.AddTask(task, err =>
-            {
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-                {
-                    callback(true);
-                }
-                else
-                    callback(false);
-            });
+            executeMethod(new MethodExecute(((Engine.Model.RelayControl.Controller)Controller).ConnectMethod), callback);
+        }
+
+        /// <summary>
+        /// Only the returned error list decides success. The page state is refreshed by the reads
+        /// that the button handlers queue.
+        /// </summary>
+        private void executeMethod(MethodExecute task, Action<bool> callback)
+        {
+            TaskManager.AddTask(task, err => callback(allSucceeded(err)));
         }
 
         private void CheckBoxRelayCaseTerminalOff_Checked(object sender, RoutedEventArgs e)
